Looking up the first complete parent, the transition that leads to a given task, and the first transition whose conditions match are three small questions. Each is answered by its own hand-written loop with its own exit and "nothing found" handling. Simplify these lookups so each reads as the rule it applies. Signatures, results and the order in which candidates are checked must stay as they are.

GetFromIndex, FindTransition and EvaluateCompletion all do the same thing: walk a list from the start, stop at the first element that satisfies a condition, and report a fallback if none does. Only the list, the condition and the reported result differ, yet each method spells out the walk again. GetFromIndex counts through ParentNodes and ends with -1, FindTransition uses foreach and ends with null, and EvaluateCompletion sets its out parameter to -1, overwrites it on a match and returns true or false separately. The one line that matters in each is buried in the scaffolding.

The generic List already offers this search. FindIndex returns the position of the first match or -1, which is precisely the contract of GetFromIndex and of the out value in EvaluateCompletion. Find returns the first matching element or the default of the element type; since FindTransition returns null as a StateMachineTransition today, that type is a reference type and the default is null as well. I prefer these over a private search helper of my own, which would only restate the library, and over LINQ, which needs another import and has no equally direct way to get an index.

In EvaluateCompletion the boolean then follows from the index: it is true exactly when the index is 0 or more. Take three transitions of which the second and third match. The present loop skips index 0, sets transitionIndex to 1 and returns true without asking the third; FindIndex also stops at 1, and 1 >= 0 gives true. With an empty list the present code leaves -1 and returns false, and FindIndex gives -1, so the comparison is false too. ProcedureManager branches on that boolean and passes the index on to MarkAsComplete, so the two have to keep agreeing, and deriving one from the other guarantees it.

Some details deserve care. The destination comparison stays an == between two ProcedureTask expressions, so Unity's own equality for destroyed objects applies as before, including when destination is null. A null list still fails with a null reference. FindTransition's lambda captures destination, which costs a small allocation per call; the other two capture nothing, so the compiler can reuse their delegates, which matters more for EvaluateCompletion because it is probably polled. If MatchAllConditions throws, the out value is no longer set to -1 beforehand, but the exception leaves the method either way. FindIndex also fixes its range at the start, which would only matter if a condition check altered the list, and I consider that unlikely.

Tests should pin the first-match rule and the fallbacks: two complete parents at positions 1 and 2 give 1, and no complete parent gives -1; two transitions to the same destination return the earlier one, and an unknown destination returns null; several matching transitions yield the lowest index with true, and none yields -1 with false. It is also worth asserting that transitions after the first match are not evaluated.

@@ -85,28 +85,12 @@
 		/// </summary>
 		public int GetFromIndex()
 		{
-			for (int i = 0; i < ParentNodes.Count; i++)
-			{
-				if (ParentNodes[i].IsComplete(out _))
-				{
-					return i;
-				}
-			}
-
-			return -1;
+			return ParentNodes.FindIndex(parent => parent.IsComplete(out _));
 		}
 
 		public StateMachineTransition FindTransition(ProcedureTask destination)
 		{
-			foreach (StateMachineTransition transition in _transitions)
-			{
-				if (transition.Destination == destination)
-				{
-					return transition;
-				}
-			}
-
-			return null;
+			return _transitions.Find(transition => transition.Destination == destination);
 		}
 
 		/// <summary>
@@ -114,17 +98,8 @@
 		/// </summary>
 		public bool EvaluateCompletion(out int transitionIndex)
 		{
-			transitionIndex = -1;
-			for (int i = 0; i < _transitions.Count; i++)
-			{
-				if (_transitions[i].MatchAllConditions())
-				{
-					transitionIndex = i;
-					return true;
-				}
-			}
-
-			return false;
+			transitionIndex = _transitions.FindIndex(transition => transition.MatchAllConditions());
+			return transitionIndex >= 0;
 		}
 
 		public async UniTask MarkAsComplete(int transitionIndex)
